An override row holds an address as plain text and may be limited to a client, a division or both, but nothing in the type says which row counts for a given visitor. Every caller has to invent its own precedence, and comparing the text misses an IPv6 address written another way.

Let the row type decide whether it applies to an address, client and division, and pick the winner from a set of rows. The narrowest scope should win, with division outranking client and the latest change date breaking ties. Status stays the caller's concern, and mapping and existing members stay unchanged.

The class today is a plain column mapping. A row has a non-nullable IpAddress stored as VARCHAR(64), and ClientId and DivisionId that can each be null. Those two nullable ids only make sense as a scope: a null most probably means that the row is not limited on that side. Nothing on the type states this, though, and nothing answers the question the table exists for, namely which override counts for this address, this client and this division.

Two things go wrong when callers are left to work that out. The first is precedence, since several rows can hold the same address with different scopes, and two callers can easily rank them differently. The second is the address itself. It is text, and IPv6 has many spellings for one address. A row holding "2001:DB8:0:0:0:0:0:1" and a visitor at "2001:db8::1" are the same host, yet an ordinary string comparison in C# says false. Parsing the row's text into System.Net.IPAddress and comparing with Equals says true.

I put the rule on the row type because every input it needs is a column there. It splits into three small members: ScopeRank gives the precedence as a number, AppliesTo tests one row, and SelectFor picks the winner from a sequence. Pushing this into a SQL query would be tempting for speed, but address parsing has no translation in LINQ to SQL, so the comparison has to run in memory. SelectFor therefore takes an IEnumerable, and its comment tells callers to narrow the rows first. The program exposes these rows through a GeographyIpAddressOverride property returning an ITableWrapper; that keeps working as it does, because the new members carry no Column attribute and so stay out of the mapping.

The rank is 2 for a division plus 1 for a client, which gives 3 for both, 2 for a division alone, 1 for a client alone and 0 for neither. I let the division outweigh the client because a division is presumably the smaller unit inside a client. That reading fits the names, but it should be checked with whoever maintains the rows before anything relies on it.

Take three rows for "10.1.2.3": one with no ids, one with ClientId 7, and one with ClientId 7 and DivisionId 42. Today the type offers no answer, and taking the first match depends on row order. With the new rule, client 7 and division 42 get the third row at rank 3. Client 7 and division 43 get the second, because the third is ruled out by its division. Client 8 gets the first, and so does a lookup with no client at all, since a row that names a client never matches a null one.

Two matching rows can share a rank, so I need a tie-break that does not hang on the order the database returns. The later ChangeDate is the natural choice, being the most recent decision about that address. A row built in code reads DateTime.MinValue there until it is set, so it loses such a tie to any row with a real date, and I note that beside the property. If the dates are equal too, the ordering is stable and the first row given wins.

Some cases I settle quietly and some I leave alone. Text that does not parse, or a null IpAddress on a row built in code, simply does not match, so one bad row cannot break a lookup. An IPv4 address and its IPv4-mapped IPv6 form remain different, as IPAddress.Equals treats them. StatusTypeId plays no part, because nothing here says which values are live, so callers must filter on it first. The file's opening comment also needs a sentence, since the class now does more than map.

Tests can build rows in memory without a database. They should pin the four rank values, the three-row example in every input order, the two IPv6 spellings, an unparsable address giving false, the tie on ChangeDate, and a null result when nothing applies.

@@ -2,10 +2,13 @@
  * Maps rows of geography_ip_address_override, each holding an IP address string with optional
  * client and division ids and optional city, state and country ids. No column is marked as primary
  * key, so LINQ to SQL can read these rows but will not submit inserts, updates or deletes for
- * them.
+ * them. The class also decides, in memory, which row counts for an address, client and division.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Linq;
+using System.Net;
 
 namespace MivoRia.Hawk.Common.DataObjects
 {
@@ -20,6 +23,9 @@
 		[Column(Name="status_type_id", DbType="TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
 		public byte StatusTypeId { get; set; }
 
+		/// <summary>
+		/// ClientId and DivisionId limit the row's scope; a null id does not limit it.
+		/// </summary>
 		[Column(Name="client_id", DbType="INT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
 		public int? ClientId { get; set; }
 
@@ -48,7 +54,8 @@
 		/// <summary>
 		/// Unlike the audit dates of the other mapped tables, ChangeDate and CreateDate here have
 		/// no database generation and are non-nullable, so an object built in code reads
-		/// DateTime.MinValue until they are set.
+		/// DateTime.MinValue until they are set. SelectFor breaks ties by the later ChangeDate, so
+		/// such an object loses to a dated row of the same scope.
 		/// </summary>
 		[Column(Name="change_date", DbType="DATETIME", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
 		public DateTime ChangeDate { get; set; }
@@ -63,5 +70,47 @@
 		public int? CreateContactId { get; set; }
 
 		#endregion
+
+		#region Matching
+
+		/// <summary>
+		/// How narrowly the row is scoped: 3 for division and client, 2 for division only, 1 for
+		/// client only, 0 for neither. Not mapped, so it cannot be used in a database query.
+		/// </summary>
+		public int ScopeRank
+		{
+			get { return (DivisionId.HasValue ? 2 : 0) + (ClientId.HasValue ? 1 : 0); }
+		}
+
+		/// <summary>
+		/// Whether the row covers the address for the given client and division. Addresses are
+		/// compared by value, not by spelling; a row whose text is no valid address never applies.
+		/// StatusTypeId is not considered.
+		/// </summary>
+		public bool AppliesTo(IPAddress address, int? clientId, int? divisionId)
+		{
+			if (ClientId.HasValue && ClientId != clientId)
+				return false;
+			if (DivisionId.HasValue && DivisionId != divisionId)
+				return false;
+
+			IPAddress ownAddress;
+			return IpAddress != null && IPAddress.TryParse(IpAddress, out ownAddress) && ownAddress.Equals(address);
+		}
+
+		/// <summary>
+		/// Picks the applicable row with the highest ScopeRank, then the latest ChangeDate, or null
+		/// if none applies. Runs in memory, so narrow the rows (by status, for one) beforehand.
+		/// </summary>
+		public static GeographyIpAddressOverride SelectFor(IEnumerable<GeographyIpAddressOverride> overrides, IPAddress address, int? clientId, int? divisionId)
+		{
+			return overrides
+				.Where(o => o.AppliesTo(address, clientId, divisionId))
+				.OrderByDescending(o => o.ScopeRank)
+				.ThenByDescending(o => o.ChangeDate)
+				.FirstOrDefault();
+		}
+
+		#endregion
 	}
 }
